The launch tests cover loader builds only thinly. The Fabric build test checks the reported version and nothing about which account launched it. A local NeoForge build is never launched, even though NeoForge is exercised through the server profile. The pending-connect rule (the address goes to the next launch only) is tested on a vanilla 1.12.2 build and never on a loader build.

Loader builds should be held to the same launch guarantees as vanilla: the active account's name, the loader's own version id, and a one-shot pending connect.

Today the vanilla test is the only local-build launch that checks the account. It calls LocalAccounts.Initialize, adds "Vanilla_Steve" and expects "user=Vanilla_Steve" on the last log line. FabricBuildLaunchesThroughLoader installs a Fabric build and checks that the target has a LoaderJsonPath. It then checks only "version=fabric-loader-<LoaderVersion>-1.21.1". If the loader path dropped or mangled the username argument, nothing would catch it. A NeoForge local build gets no launch at all. The only NeoForge launch goes through ServerProfileIsPreparedAndJoinsItsServer, which builds its target from FromServerProfile rather than FromLocalInstance.

The loader paths matter because a loader launch most likely merges the loader json's arguments with the vanilla ones. That merge is exactly where game arguments such as the username or the server address could be lost or duplicated. Each launch guarantee the vanilla tests pin down should be pinned down through at least one loader as well.

I see three gaps to close. First, the Fabric test gets an account and asserts its name and "server=-". Second, a NeoForge local build test mirrors the Fabric one: the target must carry a LoaderJsonPath, and the line must hold the user, a "version=neoforge-" prefix and "server=-". Third, a pending-connect test runs on a Fabric build and expects the address on the first launch only.

Setting up the account needs care. The vanilla test simply calls AddOrUpdate. That works there, but a later test in the same process may find accounts left by earlier ones. The server profile test already handles this properly. It initialises the store, removes every account in LocalAccounts.All, and adds the one nick, so that nick is the only account and the active one. I reuse exactly that sequence rather than relying on AddOrUpdate alone to make the new account active.

Two new tests need the sequence, so I put it in a small static helper next to InstalledBuild. It takes the settings and the nick and keeps the "secret1" password the file uses everywhere. I leave the server profile test untouched. It registers its nick through AuthService between steps, and rewriting a passing test is not part of this work.

For the NeoForge build I use InstalledBuild("neoforge"). The helper uses its loader argument as both the Loader and the DisplayName, the same way "fabric" and "vanilla" are used. The name "neoforge" is probably the loader key LocalInstanceService expects, given the NeoForge flag on profiles and the NeoForged stand-in. This still has to be checked against the install service. I don't know the full NeoForge version id the stand-in reports, so I assert only the "version=neoforge-" prefix the server profile test already relies on, and I don't build an exact string.

The pending-connect test copies the vanilla one but uses a 1.21.1 Fabric build. I keep the same address, "play.example.org:25570", and build the target once. Then I launch twice through LaunchAndReadLog. With the request made, the first line must contain "server=play.example.org:25570" and the second "server=-". I also assert the Fabric version on the first line, to prove the loader really ran and the game didn't fall back to vanilla. The server profile launch already shows that a modern version can carry a server address, so the 1.21.1 join arguments should reach this stand-in too. That is probably true, though the NeoForge profile's exact Minecraft version isn't stated here.

Here is a concrete example for the Fabric build. Under the present test, a last line reading "user=Player version=fabric-loader-X-1.21.1 server=-" passes no matter which account is active. With the new test, the helper leaves "Fabric_Alex" as the only account, so that same line fails unless it says "user=Fabric_Alex". For the pending connect, after Request("play.example.org:25570") the first Fabric launch must report that address. If the request were consumed on the loader path without being passed along, the first line would read "server=-" and fail.

LaunchAndReadLog already asserts exit code 0 and returns only the last line. Every new check therefore sits on that final line, as the helper's comment requires. The checks use Contains like the rest of the file, and no existing assertion is loosened or removed.

Finally, the header comment lists what the file covers. It currently says the two extra tests are a no-Java launch and a pending connect that must reach a single launch only. I'll update it so it states that the Fabric and NeoForge builds are checked for the account name and that the pending-connect rule is checked on a Fabric build too. Otherwise the header would go stale.

@@ -3,8 +3,10 @@
  * build, makes a LaunchTarget from it, and launches through LaunchService. It then waits for exit
  * and takes the last line of the build's logs/latest.log. The assertions look for user, uuid,
  * version and server entries on that line. The server profile test also goes through the links
- * config, the profile list, account registration and modpack preparation. Two tests cover a launch
- * with no Java and a pending connect that must reach a single launch only.
+ * config, the profile list, account registration and modpack preparation. The Fabric and NeoForge
+ * builds are checked for the active account name as the vanilla one is. Further tests cover a
+ * launch with no Java and a pending connect that must reach a single launch only, on a vanilla and
+ * on a Fabric build.
  */
 using IxteBex.Core;
 using Xunit;
@@ -34,6 +36,15 @@
         return inst;
     }
 
+    static void UseOnlyAccount(LauncherSettings s, string nick)
+    {
+        // Every stored account is removed first, so the given nick is the only one and the active
+        // one whatever earlier tests left behind.
+        LocalAccounts.Initialize(s);
+        foreach (var a in LocalAccounts.All) LocalAccounts.Remove(a.Username);
+        LocalAccounts.AddOrUpdate(nick, "secret1");
+    }
+
     [Fact]
     public async Task VanillaBuildLaunchesWithActiveAccountName()
     {
@@ -71,6 +82,7 @@
     public async Task FabricBuildLaunchesThroughLoader()
     {
         var s = TestSetup.SiteSettings();
+        UseOnlyAccount(s, "Fabric_Alex");
         var inst = await InstalledBuild("fabric");
 
         var target = LaunchTargetFactory.FromLocalInstance(inst, s);
@@ -81,6 +93,27 @@
         // The reported version follows the pattern fabric-loader-<LoaderVersion>-1.21.1, using the
         // loader version the install stored.
         Assert.Contains("version=fabric-loader-" + inst.LoaderVersion + "-1.21.1", line);
+        // The loader launch must still carry the active account and no server.
+        Assert.Contains("user=Fabric_Alex", line);
+        Assert.Contains("server=-", line);
+    }
+
+    [Fact]
+    public async Task NeoForgeBuildLaunchesThroughLoader()
+    {
+        var s = TestSetup.SiteSettings();
+        UseOnlyAccount(s, "Neo_Alex");
+        var inst = await InstalledBuild("neoforge");
+
+        var target = LaunchTargetFactory.FromLocalInstance(inst, s);
+        // A NeoForge target must point at its loader json, as a Fabric one does.
+        Assert.NotNull(target.LoaderJsonPath);
+        var line = await LaunchAndReadLog(target, s);
+
+        // NeoForge reports its own version id, as the server profile launch also shows.
+        Assert.Contains("version=neoforge-", line);
+        Assert.Contains("user=Neo_Alex", line);
+        Assert.Contains("server=-", line);
     }
 
     [Fact]
@@ -154,4 +187,23 @@
         Assert.Contains("server=play.example.org:25570", first);
         Assert.Contains("server=-", second);
     }
+
+    [Fact]
+    public async Task PendingConnectReachesOnlyTheNextFabricLaunch()
+    {
+        var s = TestSetup.SiteSettings();
+        var inst = await InstalledBuild("fabric");
+        var target = LaunchTargetFactory.FromLocalInstance(inst, s);
+
+        // A loader build gets the requested address as a vanilla one does, and only on the first
+        // launch.
+        PendingConnect.Request("play.example.org:25570");
+        var first = await LaunchAndReadLog(target, s);
+        var second = await LaunchAndReadLog(target, s);
+
+        Assert.Contains("server=play.example.org:25570", first);
+        Assert.Contains("server=-", second);
+        // The first launch really went through the loader.
+        Assert.Contains("version=fabric-loader-" + inst.LoaderVersion + "-1.21.1", first);
+    }
 }
